The contact lookup for incoming messages only works when the sender's number comes in one of a few exact layouts. `formatPhone` strips characters at fixed positions and then parses what is left, so it breaks on common forms:

- "+15551234567" comes out as a wrong number.
- "15551234567" gets a four-digit area code.
- Text with separators in unexpected places, such as "+1 555 123 4567", throws, and the whole lookup is lost.

Numbers should be normalised from their digits, with a leading country code 1 handled. Contacts whose mobile number is stored in another usual notation should still be found, so senders show by name.

Today `formatPhone` returns its input unchanged when it is 8 or fewer characters, longer than 15, or holds an '@'. Otherwise it assumes one of a handful of fixed layouts. A leading "1-" prompts four positional removals. A 14-character string loses characters at positions 0, 3, 3 and 6. A 12-character string loses positions 3 and 6. Whatever remains goes to `double.Parse` and then through the custom format "(###) ###-####". This works for "1-555-123-4567", "(555) 123-4567" and "555-123-4567", which all reduce to 5551234567. For anything else it either mangles the number or throws.

Take "+15551234567", a typical SMS sender. It is 12 characters, so positions 3 and 6 are removed, giving "+155124567". That parses to 155124567, and the custom format right-fills it to "(15) 512-4567". This is a number nobody has.

"15551234567" falls into the final else, parses whole, and becomes "(1555) 123-4567". "+1 555 123 4567" is exactly 15 characters, also reaches the else, and `double.Parse` rejects the interior spaces with a FormatException. In `GetContactName` that exception escapes from inside the try before `Restrict` is even called. The catch swallows it, so the sender shows as the bare stripped address even when a contact has that exact number stored.

The root cause is that the method guesses where separators sit instead of looking at what the string is. A number is its digits. So I want `formatPhone` to first decide whether the text looks like a phone number at all: only ASCII digits, spaces, and the separators + - . ( ). If it does, it takes the digits and drops a leading 1 when there are eleven of them. It formats the result only when exactly ten digits remain. In every other case it returns the input unchanged, which is what it already does for short strings and email addresses. That makes the method total for any non-null input. It never throws, so the lookup is never aborted by formatting again.

I considered keeping `double.Parse` with more NumberStyles flags, or adding more fixed-length branches. Neither really helps. Parsing through a double also loses leading zeros: "0123456789" currently becomes "(12) 345-6789". Every new branch is another brittle guess about positions. Building the string from three substrings of the ten digits gives exactly the same text as today for every ten-digit number without a leading zero. That matters because contacts may have been saved in that "(555) 123-4567" form.

I also drop the upper bound of 15 characters in favour of the character check. "+1 (555) 123-4567" is 17 characters and is a perfectly ordinary rendering. The phone-like test is what actually keeps free text out. A string such as "Call 5551234567" is rejected by the letter check rather than being silently turned into a number. The lower bound of 8 and the '@' test stay as they are, so short codes and email addresses still pass through untouched.

Behaviour does change for some inputs, and I accept that. A nine-digit string used to come out as a partly filled mask like "(12) 345-6789", and a twelve-digit one lost two of its digits to the fixed-position removals. It is now returned as given, since it is not a ten-digit number and the mask was meaningless. Inputs that used to throw now come back either formatted or unchanged. `GetContactName` is the only caller in this class. Elsewhere in the program the view code uses `StripEmail`, `ShortString` and `MeasureStringExtend`, none of which I touch.

The second half of the problem is the query itself. The restriction asks for `MobileTelephoneNumber` equal to the raw sender or to the one formatted form. A contact typed in as "555-123-4567", "+15551234567" or "555.123.4567" never matches an SMS from "+15551234567". `Restrict` compares strings exactly and I cannot normalise inside it. The practical answer is to offer a short list of the usual renderings of the same national number:

- the raw sender and the formatted one,
- ten digits and eleven digits,
- the "+1" form,
- dashed with and without "1-",
- "+1 (555) 123-4567",
- dotted.

Duplicates are dropped. Each rendering becomes one OR term, and the three email terms follow as before.

To keep that readable I add a few small private helpers next to `formatPhone`:

- one for the phone-like character test,
- one for the digit extraction,
- one that returns the ten-digit national number or null,
- one that builds the candidate list.

The list needs `List<string>`, so `System.Collections.Generic` joins the imports. All of them are private, so nothing outside the class sees a new name.

The candidate list always starts with the sender exactly as it arrived, and with the formatted form. That preserves the values of today's two mobile terms in every case, including the degenerate empty string: the first term is then `[MobileTelephoneNumber] = ""` just as before, and the " OR " join never leads the string. Extra forms are produced only when the text is phone-like and yields a national number. An email address therefore gets a four-term restriction, one fewer than now, because its two identical mobile terms collapse into one. The double-quote stripping still happens before any candidate is built. Every candidate is either that safe string or assembled from its digits, so no quote can reach the restriction.

Some edge cases are worth thinking through. "1-555-123-4567" still yields "(555) 123-4567", and its candidates include itself, which matters for contacts saved that way. An eleven-digit number starting with something other than 1 is not a North American number. It gets no extra forms and stays unformatted. Eleven digits beginning with 1 after a "+" are treated exactly like those without. A plus sign in the middle of the text is tolerated by the character check, but the digit count still governs, so the worst outcome is a harmless extra query term.

The doc comment on `formatPhone` describes the fixed-position reduction and the 15-character limit, so it has to be rewritten to state the new rules. The `GetContactName` comment says an exception from `formatPhone` falls back to the stripped address. That will no longer be true, so it should speak only of failures in the contact store, and say that the mobile number is tried in several common notations.

Worked through the new code, the earlier examples come out as follows:

- "+15551234567" gives digits 15551234567, which lose the leading 1, and formats to "(555) 123-4567".
- "15551234567" gives the same result.
- "+1 555 123 4567" gives the same result instead of throwing.
- "555.123.4567" gives the same result.
- "(555) 123-4567" stays "(555) 123-4567".
- "alice@example.com" is returned unchanged.
- "12345678" is returned unchanged by the length check.
- "123456789012" is returned unchanged because twelve digits are not a national number.

A test should pin down exactly these cases for `formatPhone`. It should also check that the candidate set for "+15551234567" contains "555-123-4567", "5551234567" and "(555) 123-4567" once each, with the raw input first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -125,55 +126,113 @@
 	}
 
 	/// <summary>
-	/// Inputs of 8 or fewer or more than 15 characters, and email addresses, are returned as given.
-	/// Others are reduced to digits by removing separators at fixed positions. For example,
-	/// "1-555-123-4567" and "(555) 123-4567" both become 5551234567.
+	/// Inputs of 8 or fewer characters, email addresses, and text holding anything other than
+	/// digits, spaces and the separators + - . ( ) are returned as given. Others are reduced to
+	/// their digits; a leading country code 1 is dropped from 11 digits, and exactly 10 digits are
+	/// formatted. For example, "1-555-123-4567", "+15551234567" and "555.123.4567" all become
+	/// "(555) 123-4567". Any other digit count is returned as given, so the method never throws.
 	/// </summary>
 	public static string formatPhone(string x)
 	{
-		double d = 0.0;
-		if (x.Length <= 8 || x.Length > 15 || x.IndexOf('@') != -1)
+		if (x.Length <= 8 || x.IndexOf('@') != -1 || !IsPhoneLike(x))
 			return x;
 
-		if (x.StartsWith("1-"))
-		{
-			x = x.Remove(0, 1);
-			x = x.Remove(0, 1);
-			x = x.Remove(3, 1);
-			x = x.Remove(6, 1);
-		}
-		if (x.Length == 14)
-		{
-			x = x.Remove(0, 1);
-			x = x.Remove(3, 1);
-			x = x.Remove(3, 1);
-			x = x.Remove(6, 1);
-			d = double.Parse(x);
-		}
-		else if (x.Length == 12)
-		{
-			x = x.Remove(3, 1);
-			x = x.Remove(6, 1);
-			d = double.Parse(x);
-		}
-		else if (x.Length == 10)
-		{
-			d = double.Parse(x);
-		}
-		else
-		{
-			d = double.Parse(x);
-		}
+		string national = NationalNumber(x);
+		if (national == null)
+			return x;
 
 		// Formats 5551234567 as "(555) 123-4567".
-		x = string.Format("{0:(###) ###-####}", d);
-		return x;
-	}
-
-	/// <summary>
-	/// Looks the sender up in the device contacts by mobile number, raw or formatted, or by any of
-	/// three email fields. Returns "Last, First" of the first match, or else the stripped address.
-	/// Any exception, including one from formatPhone, also falls back to the stripped address.
+		return string.Format("({0}) {1}-{2}", national.Substring(0, 3), national.Substring(3, 3), national.Substring(6));
+	}
+
+	/// <summary>
+	/// True when the text holds only digits, spaces and the separators + - . ( ).
+	/// </summary>
+	private static bool IsPhoneLike(string x)
+	{
+		foreach (char c in x)
+		{
+			if ((c < '0' || c > '9') && c != ' ' && c != '-' && c != '.' && c != '(' && c != ')' && c != '+')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static string DigitsOnly(string x)
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach (char c in x)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the 10 national digits of the number, dropping a leading 1 from 11 digits, or null
+	/// when any other digit count remains.
+	/// </summary>
+	private static string NationalNumber(string x)
+	{
+		string digits = DigitsOnly(x);
+		if (digits.Length == 11 && digits[0] == '1')
+		{
+			digits = digits.Substring(1);
+		}
+		if (digits.Length != 10)
+		{
+			return null;
+		}
+		return digits;
+	}
+
+	/// <summary>
+	/// The sender as given and its formatted form, followed, for a phone number, by the usual
+	/// notations of the same number a contact may have been saved with. No entry repeats.
+	/// </summary>
+	private static List<string> PhoneCandidates(string number)
+	{
+		List<string> candidates = new List<string>();
+		AddCandidate(candidates, number);
+		AddCandidate(candidates, formatPhone(number));
+		if (number.IndexOf('@') == -1 && IsPhoneLike(number))
+		{
+			string national = NationalNumber(number);
+			if (national != null)
+			{
+				string area = national.Substring(0, 3);
+				string exchange = national.Substring(3, 3);
+				string line = national.Substring(6);
+				AddCandidate(candidates, national);
+				AddCandidate(candidates, "1" + national);
+				AddCandidate(candidates, "+1" + national);
+				AddCandidate(candidates, area + "-" + exchange + "-" + line);
+				AddCandidate(candidates, "1-" + area + "-" + exchange + "-" + line);
+				AddCandidate(candidates, "+1 (" + area + ") " + exchange + "-" + line);
+				AddCandidate(candidates, area + "." + exchange + "." + line);
+			}
+		}
+		return candidates;
+	}
+
+	private static void AddCandidate(List<string> candidates, string number)
+	{
+		if (!candidates.Contains(number))
+		{
+			candidates.Add(number);
+		}
+	}
+
+	/// <summary>
+	/// Looks the sender up in the device contacts by mobile number, as given, formatted, or in the
+	/// other common notations of the same number, or by any of three email fields. Returns
+	/// "Last, First" of the first match, or else the stripped address. Any exception from the
+	/// contact store also falls back to the stripped address.
 	/// </summary>
 	public static string GetContactName(string emailStr)
 	{
@@ -187,7 +246,17 @@
 			// Double quotes are removed because the value is placed inside quoted terms of the
 			// restriction string.
 			string safeEmail = strEmail.Replace("\"", string.Empty);
-			ContactCollection restrictedCollection = rootContacts.Restrict("[MobileTelephoneNumber] = \"" + StringUtility.formatPhone(safeEmail) + "\" OR [MobileTelephoneNumber] = \"" + safeEmail + "\" OR [Email1Address] = \"" + safeEmail + "\" OR [Email2Address] = \"" + safeEmail + "\" OR [Email3Address] = \"" + safeEmail + "\"");
+			StringBuilder restriction = new StringBuilder();
+			foreach (string number in PhoneCandidates(safeEmail))
+			{
+				if (restriction.Length > 0)
+				{
+					restriction.Append(" OR ");
+				}
+				restriction.Append("[MobileTelephoneNumber] = \"" + number + "\"");
+			}
+			restriction.Append(" OR [Email1Address] = \"" + safeEmail + "\" OR [Email2Address] = \"" + safeEmail + "\" OR [Email3Address] = \"" + safeEmail + "\"");
+			ContactCollection restrictedCollection = rootContacts.Restrict(restriction.ToString());
 			if (restrictedCollection != null && restrictedCollection.Count > 0)
 			{
 				pocItem = restrictedCollection[0];
